The walk tests check that a rope can be attached, reeled, recoloured and refused, but not what happens once it is let go or left alone. Nothing checks that releasing the rope frees the leashed player and clears it on joined peers, or that chat stops barking afterwards. Nothing checks that closing the colour panel without applying keeps the old values, or that colour and length edits in the config take effect at the next press. The pull is pinned only at its cap and at one small overshoot. Unleashed players, sideways motion and requests sent when no rope exists are not checked at all. These gaps should be covered.

The tests already drive the leash through every way of getting a rope onto someone. The holder's key L attaches it, the wheel reels it, the colour panel recolours and relengthens it, config edits change the attach range, and a joined peer can hold the host. The one place that presses key L to let go of a held rope is the rope-shape test. There it only waits until no LineRenderer is left on the host. No test checks that the link is gone, that a joined peer stops drawing it, or that the leashed player is actually released. If release cleaned up the renderers and left the link in LeashState, or was never sent to the peer, every test would still pass.

A release test therefore comes first, right after the wheel test, because it reuses that test's walk. The host presses L, and Bob waits until he shows one rope with `bob.ShowUntil(this, Shows(1))`, as the chat test does. The host presses L again. Links must then be empty straight away, just as the wheel test reads `Links.Single()` straight after its own Type call. Bob must come to show no rope at all with `Shows(0)`. Then Bob walks toward +z and must get past 6 m. With the default 5 m rope he would be held near its length, so passing 6 proves he is free. I use Until rather than a fixed Frames(1.5), because the distance he needs depends on where he starts.

The same gap exists the other way round. ALeashedPlayerIsHeldNearTheRopesLengthAndCanAlwaysWalkBack shows that the host, held by Bob, stops between 0.4 and 0.6 on z when walking toward -z. So a test where Bob presses L twice, waits for Links to fill and then empty, and then has the host walk -z until z drops below 0 shows that a peer's release reaches the host's movement. A host stuck at 0.5 would fail it.

Chat barking is tied to being leashed. ALeashedPlayersChatBarksAndOthersChatAsTyped shows Bob's three lines coming out as woof, bark and woof, but nothing shows them turning back into words. The new test leashes Bob and has him say one line, then waits for "[chat] Player 2: woof". It releases him, waits for his view to drop the rope, and has him say "hello again". It then filters the printed chat lines the same way the existing test does, trimming the "[chat] Player 2: " prefix. The result must be exactly woof followed by hello again. Comparing the whole sequence also catches a bark state that lingers for one message after release.

The colour panel test only goes through Apply. Its comment says Apply writes the sliders to the config and to the held link. The implied rule is that moving sliders alone is a draft, but no test holds the code to it. The new test slides red to 0.2 and length to 8, then clicks Close. The config file must not contain "Red = 0.2\n" or "LeashLengthMetres = 8\n", which are the exact forms the Apply test finds. The held link must still be 5 m with a red of 0.95. Reopening with F7 must show the sliders at 0.95, 0.45, 0.08 and 5 again, the same values the existing test sees on first open. I check absence in the file rather than the presence of "Red = 0.95", because the Apply test only fixes how 0.2 and 8 are written.

ConfigEditsApplyAtTheNextPressClampedToTheirRange proves the rule only for AttachRangeMetres. The press reads the file, not a cached value. Colour and length come from the same config, and the Apply test shows "Red" and "LeashLengthMetres" as keys in that file. I edit red to 0.2 and length to 7 with EditConfig, with no reload. Key L must then give a link of (7, 0.2). I keep 7 because the panel test already shows 8 m is accepted as a length, so 7 is inside whatever clamp applies. I deliberately avoid the upper clamp, since nothing here tells me its bound.

The pull test is the only place the physics is pinned numerically. Its cases are overshoot 5 walking outward at 3, which gives -18. The same overshoot walking inward at -3 gives -21. Overshoot 0.1 walking outward gives -1.8, and inside the rope a walk of 3 stays 3. My reading is that the outward part of the walk is dropped, inward walking is kept, and a pull of -18 per metre of overshoot is added, capped at -18. At 5.1 that gives -0.1 × 18 = -1.8. At 10 the uncapped -90 is cut to -18, and the inward -3 adds to make -21. Any model that keeps the outward walk fails: it needs the cap to be 21 for the first case and then predicts -24 for the second. Still, only one of the cases falls below the cap, so proportionality is probably right rather than certain.

The new cases sit between those points. At 5.5 with an outward walk the present cases say nothing. Under my reading the overshoot of exactly 0.5 gives -9, well under the cap. With an inward walk of -3 it gives -12. Inside the rope an inward walk of -3 must stay -3. That case guards against a mover that clamps every inward motion, not only the pulled one. All three values are exact in binary floating point, so the existing three-digit precision is enough.

A separate test covers what the tuple shape cannot express. First, a dog with no LeashState entry, placed 10 m out and walking at 3, must keep exactly 3 on z. The link, not the distance, decides whether any pull applies. Second, after LeashState.Set(1, 2, 5f, Color.white), a walk of (2, 0, 3) at the same spot must give 2 on x and -18 on z. The rope runs along z, so only that axis may be rewritten, and the test name already speaks of keeping motion rather than zeroing it. I place the dog again before the second FixedUpdate. That way the result does not depend on whether the first update moved it. The same try and finally cleanup is repeated, since the characters go into the shared static list, as the existing comment explains.

The refused-request test covers a link that exists and belongs to someone else. It does not cover the case with no link at all. A careless handler could create a link from a colour or length message when no link is found. The new test sends the same two NetworkTests.Command payloads to a host that never pressed L, and Links must stay empty.

None of this changes a helper. HostWith, Shows, EditConfig and the Peer calls are all used exactly as the file already uses them. No existing assertion is loosened. The pull test's old four cases remain in the array untouched, with a comment explaining the new ones. The comment on the chat test stays true, because that test is unchanged.

Some edge cases need care. Until with no timeout argument relies on the default the other Until calls use, and 6 m is the threshold reachable in the fewest steps that still proves release. In the chat test, the first Until waiting for woof keeps the release from overtaking the leashed message. The Shows(0) wait keeps the second line from being sent before Bob has seen the release.

@@ -48,6 +48,23 @@
     }
 
     [Fact]
+    public void LettingGoFreesTheLeashedPlayerAndClearsTheRopeOnEveryPeer()
+    {
+        Peer bob = HostWith(1)[0];
+        Type("key L");
+        bob.ShowUntil(this, Shows(1));
+        // A second press by the holder drops the link at once, and Bob's view must lose the rope
+        // too.
+        Type("key L");
+        Assert.Empty(Links);
+        bob.ShowUntil(this, Shows(0));
+
+        // With no link left, Bob walks well past the 5 m the rope would have allowed.
+        bob.Type("walk 0 0 3");
+        Until(() => Player(2).kernal.position.z > 6f);
+    }
+
+    [Fact]
     public void TheColourPanelSavesAndRecoloursAndRelengthensTheHeldRopeEverywhere()
     {
         Peer bob = HostWith(1)[0];
@@ -72,6 +89,25 @@
 
         Type("click Close");
         Assert.Null(GUILayout.pass.title);
+    }
+
+    [Fact]
+    public void ClosingTheColourPanelWithoutApplyKeepsTheRopeAndTheConfig()
+    {
+        HostWith(1);
+        Type("key L", "key F7", "slide 1 0.2", "slide 4 8", "click Close");
+        Assert.Null(GUILayout.pass.title);
+        // Moved sliders are only a draft: without Apply neither the file nor the held link
+        // changes.
+        string config = File.ReadAllText(ConfigPath);
+        Assert.DoesNotContain("Red = 0.2\n", config);
+        Assert.DoesNotContain("LeashLengthMetres = 8\n", config);
+        Assert.Equal((5f, 0.95f), (Links.Single().Length, Links.Single().Colour.r));
+
+        // Reopening shows the configured values again rather than the abandoned ones.
+        Type("key F7");
+        Assert.Equal(new[] { 0.95f, 0.45f, 0.08f, 5f }, GUILayout.pass.sliders);
+        Type("click Close");
     }
 
     [Fact]
@@ -149,6 +185,19 @@
     }
 
     [Fact]
+    public void AJoinedHolderLettingGoFreesTheHost()
+    {
+        Peer bob = HostWith(1)[0];
+        bob.Type("key L");
+        Until(() => Links.Length == 1);
+        bob.Type("key L");
+        Until(() => Links.Length == 0);
+        // Without the link the host's walk toward -z is no longer held short of 0.4.
+        Type("walk 0 0 -3");
+        Until(() => Walk.Local!.kernal.position.z < 0f);
+    }
+
+    [Fact]
     public void ALeashedPlayersChatBarksAndOthersChatAsTyped()
     {
         Peer bob = HostWith(1)[0];
@@ -166,6 +215,24 @@
     }
 
     [Fact]
+    public void ChatStopsBarkingOnceTheLeashIsReleased()
+    {
+        Peer bob = HostWith(1)[0];
+        Type("key L");
+        bob.ShowUntil(this, Shows(1));
+        bob.Type("say hello");
+        Until(() => Printed.Contains("[chat] Player 2: woof"));
+
+        Type("key L");
+        bob.ShowUntil(this, Shows(0));
+        // Once Bob is free his next line reaches the host as typed, with no bark left over.
+        bob.Type("say hello again");
+        Until(() => Printed.Contains("[chat] Player 2: hello again"));
+        Assert.Equal(new[] { "woof", "hello again" },
+            Printed.Split('\n').Where(line => line.StartsWith("[chat] Player 2: ")).Select(line => line["[chat] Player 2: ".Length..].Trim()));
+    }
+
+    [Fact]
     public void ConfigEditsApplyAtTheNextPressClampedToTheirRange()
     {
         Peer bob = HostWith(1)[0];
@@ -183,6 +250,18 @@
         // The 50 m range is clamped to 8 m, which still reaches Bob at 6 m.
         Assert.Equal(8f, LeashConfig.AttachRange.Value);
         Assert.Single(Links);
+    }
+
+    [Fact]
+    public void ColourAndLengthEditsApplyAtTheNextPress()
+    {
+        HostWith(1);
+        // As with the range, these edits are not reloaded, so the press must read them from the
+        // file.
+        EditConfig("Red", "0.2");
+        EditConfig("LeashLengthMetres", "7");
+        Type("key L");
+        Assert.Equal((7f, 0.2f), (Links.Single().Length, Links.Single().Colour.r));
     }
 
     [Fact]
@@ -207,7 +286,13 @@
         LeashState.Set(1, 2, 5f, Color.white);
         try
         {
-            (float at, float walk, float expected)[] cases = { (10f, 3f, -18f), (10f, -3f, -21f), (5.1f, 3f, -1.8f), (4f, 3f, 3f) };
+            (float at, float walk, float expected)[] cases =
+            {
+                (10f, 3f, -18f), (10f, -3f, -21f), (5.1f, 3f, -1.8f), (4f, 3f, 3f),
+                // Below the cap the pull grows with the overshoot: 0.5 m past the length gives -9,
+                // and an inward walk adds to it. Inside the length an inward walk is kept as is.
+                (5.5f, 3f, -9f), (5.5f, -3f, -12f), (4f, -3f, -3f),
+            };
             foreach (var (at, walk, expected) in cases)
             {
                 dog.Place(new Vector3(0f, 0f, at), Vector3.forward, 0f, true);
@@ -226,6 +311,36 @@
     }
 
     [Fact]
+    public void ThePullKeepsSidewaysMotionAndLeavesAnUnleashedPlayerAlone()
+    {
+        var holder = new PlayerCharacter(1, false);
+        var dog = new PlayerCharacter(2, true);
+        PlayerCharacter.allPlayerCharacters.AddRange(new[] { holder, dog });
+        try
+        {
+            // With no link the walk passes through untouched, however far away the player is.
+            dog.Place(new Vector3(0f, 0f, 10f), Vector3.forward, 0f, true);
+            dog.mover.walkVelocity = new Vector3(0f, 0f, 3f);
+            dog.mover.FixedUpdate();
+            Assert.Equal(3f, dog.rb.linearVelocity.z, 3);
+
+            // Once leashed, only motion along the rope is rewritten; the sideways walk stays.
+            LeashState.Set(1, 2, 5f, Color.white);
+            dog.Place(new Vector3(0f, 0f, 10f), Vector3.forward, 0f, true);
+            dog.mover.walkVelocity = new Vector3(2f, 0f, 3f);
+            dog.mover.FixedUpdate();
+            Assert.Equal(2f, dog.rb.linearVelocity.x, 3);
+            Assert.Equal(-18f, dog.rb.linearVelocity.z, 3);
+        }
+        finally
+        {
+            // Both characters sit in the shared static list, so they are removed even on failure.
+            holder.Remove();
+            dog.Remove();
+        }
+    }
+
+    [Fact]
     public void AColourOrLengthRequestFromAPlayerWhoHoldsNoLeashChangesNothing()
     {
         HostWith(1);
@@ -237,4 +352,14 @@
         NetworkTests.Command(2, NetworkTests.Payload(6, 2, 2, length: 9f));
         Assert.Equal(before, Links.Single());
     }
+
+    [Fact]
+    public void AColourOrLengthRequestWithNoLeashAnywhereCreatesNone()
+    {
+        HostWith(1);
+        // With no link at all, the colour and length messages must not conjure one up.
+        NetworkTests.Command(2, NetworkTests.Payload(5, 2, 2));
+        NetworkTests.Command(2, NetworkTests.Payload(6, 2, 2, length: 9f));
+        Assert.Empty(Links);
+    }
 }
